If the Moga controller drops out and reconnects, the game stops answering it until the screen changes. The disconnect wipes out which screen was active, and a reconnect lights nothing. A player whose controller blinks during the pause menu or mid-run cannot resume, pause or pick anything. A reconnect should bring back control of the screen currently showing, with its first highlight lit.

Update watches isControllerConnected. On a disconnect it clears moga and calls PromeniStanje(-1). That hides every highlight and restores the HUD, but it also overwrites stanjeOpste with -1. On a reconnect it only sets moga again and starts calling MogaControls. Every handler (ADugmePritisnuto, BDugmePritisnuto, StartDugmePritisnuto and the four direction methods) branches on stanjeOpste values from 1 to 8, so with -1 none of them does anything. Nothing is highlighted either. The doc comment on Update admits this: highlights appear only at the next screen change. For a screen that stays up a long time, such as the pause menu or gameplay, that change may not come without touch input.

The fix is to remember the screen at the moment of disconnect and replay it through PromeniStanje on reconnect. I want PromeniStanje and not just a restored stanjeOpste. PromeniStanje already does what a fresh arrival on a screen needs with a controller present: it hides the HUD, sets drugascena for screen 4, lights element 0 of the right highlight set, shows OKAchDugme for screen 7, and resets every cursor to 0 so the cursor agrees with the lit element. Restoring only the number would leave highlights off and drugascena possibly stale.

The game can change screen while the controller is away. PromeniStanje, called with moga false, still records the new p in stanjeOpste, so in that case stanjeOpste is no longer -1 and is the better choice. On reconnect I use stanjeOpste when it is not -1, and otherwise the remembered value. After that the remembered value is cleared, so a later reconnect cannot replay a stale screen. If there was no screen at all (both -1), PromeniStanje is not called and behaviour matches today's. A controller that is connected before Awake sets moga there, so the first Update does not take the reconnect path, and startup is unchanged. One risk remains: if some caller explicitly moves to -1 while the controller is away, the old screen would come back on reconnect. Callers probably only pass screens 1 to 8, so I accept it. Cursor positions are not restored; the cursor restarts at 0, which is consistent with what gets lit.

Two examples. In the pause menu (screen 3) with the cursor on 5, a disconnect and reconnect today leaves stanjeOpste at -1, so A, Start and the D-pad do nothing and no highlight shows. With the new lines the reconnect calls PromeniStanje(3): DugmiciPauza[0] lights, the cursor is 0, and A calls ResumeClick. During gameplay (screen 4), Start today does nothing after a reconnect. Afterwards PromeniStanje(4) sets drugascena and hides the HUD, so Start pauses again.

The only other change is the doc comment on Update, which currently describes the old reconnect behaviour. A test should toggle the connection while in screen 3 and assert that DugmiciPauza[0] is active again. It should also check that screen 4 accepts Start after a reconnect.

@@ -106,6 +106,11 @@
  	/// direction handlers.
  	/// </summary>
  	int stanjeOpste = -1;
+
+ 	/// <summary>
+ 	/// Screen that was active when the controller disconnected, -1 when there is none to restore.
+ 	/// </summary>
+ 	int stanjePreDiskonekcije = -1;
 
     /// <summary>
     /// With a controller, the HUD is hidden and the new screen's first highlight lit; without one,
@@ -304,9 +309,10 @@
 	}
 
     /// <summary>
-    /// Input is read only while connected. A disconnect moves to screen -1, which removes
-    /// highlights and restores the HUD; a new connection does not call PromeniStanje, so highlights
-    /// appear only at the next screen change.
+    /// Input is read only while connected. A disconnect remembers the current screen and moves to
+    /// screen -1, which removes highlights and restores the HUD; a new connection calls
+    /// PromeniStanje again with the screen set while disconnected or, failing that, the remembered
+    /// one, so its first highlight is lit without waiting for the next screen change.
     /// </summary>
     void Update(){
     	if (mogaControllerManager.isControllerConnected()) {
@@ -314,6 +320,11 @@
 			if (!moga) {
 				moga = true;
 				Debug.Log("######################## MOGA je povezana");
+				int vrati = stanjeOpste != -1 ? stanjeOpste : stanjePreDiskonekcije;
+				stanjePreDiskonekcije = -1;
+				if(vrati != -1){
+					PromeniStanje(vrati);
+				}
 			}
 			
 			MogaControls();
@@ -322,6 +333,7 @@
 			if (moga) {
 				moga = false;
 				Debug.Log("######################## MOGA je diskonektovana");
+				stanjePreDiskonekcije = stanjeOpste;
 				PromeniStanje(-1);
 			}
 		}
